The multiplayer button's turn badge never goes away: once it shows a count, it keeps that number even after a match list arrives with no turns waiting for the player. It should disappear when nothing is waiting and return with the right count later.

OnMatchesReceived does all its work behind one condition, which requires playerTurnMatches to be non-null and to hold at least one match. Inside it, the badge is either created or has its label text replaced. An empty list fails the condition and nothing happens, as the comment above it admits: a badge already on screen keeps its last number. That number is a prompt to act, so a stale one sends the player looking for a turn that does not exist.

Null and empty deserve different treatment. An empty list is a definite answer that no turn is waiting, so it should hide the badge. A null list says nothing about turns, probably because the data is missing, so I leave the badge alone there. The new branch therefore runs only when a badge exists and the list is not null. Since a badge is only ever created when _multi is set, reaching that branch means the count is zero.

I prefer hiding the widgets to destroying them. The creation branch is keyed on _multiplayerBadge being null, so dropping the badge would send the next non-empty list back through creation and probably leave another row inside the button each time. Writing "0" into the label would be smaller still, but it would keep a notice icon up with nothing to notice. A small helper sets the icon and its label together, so neither is left behind, and the update path turns both on before setting the text. It still has to be checked in the running menu that SetActive on these two widgets behaves well if a list arrives while another page is on top.

Take a list of two matches followed by an empty one. Today the badge reads "2" after both; with the new branch it reads "2" and then vanishes. If a list of three follows, the same badge comes back reading "3". An empty list before any badge exists still does nothing, and a null list after "2" still leaves "2". A test should pin down that sequence, including the null case, and confirm that the reappearing badge is the same object. The field comment also needs to change, because later lists no longer affect only the label.

@@ -29,8 +29,8 @@
     private MetroButton		_everyPlayBtn;
     private MetroBadge      _moreGamesBadge;
     /// <summary>
-    /// Created on the first match list that has player-turn matches; later lists only change
-    /// _multiplayerBadgeLbl.
+    /// Created on the first match list that has player-turn matches; later lists change
+    /// _multiplayerBadgeLbl, and an empty one hides both until a turn is waiting again.
     /// </summary>
     private MetroIcon       _multiplayerBadge;
     private MetroLabel      _multiplayerBadgeLbl;
@@ -114,8 +114,8 @@
     private void OnMatchesReceived(bool limitReached, bool versionCanCreateMatchup,
         List<MultiplayerMatch> playerTurnMatches, List<MultiplayerMatch> opponentTurnMatches, List<MultiplayerMatch> overMatches)
     {
-        // Only player-turn matches count. A null or empty list changes nothing, so a badge that is
-        // already shown keeps its last number.
+        // Only player-turn matches count. An empty list hides a badge that is already shown; a null
+        // list changes nothing, so that badge keeps its last number.
         if (_multi != null && playerTurnMatches != null && playerTurnMatches.Count > 0)
         {
             if (_multiplayerBadge == null)
@@ -137,9 +137,24 @@
             }
             else
             {
+                // An earlier empty list may have hidden the badge.
+                SetMultiplayerBadgeVisibility(true);
                 _multiplayerBadgeLbl.SetText(playerTurnMatches.Count.ToString());
             }
         }
+        else if (_multiplayerBadge != null && playerTurnMatches != null)
+        {
+            SetMultiplayerBadgeVisibility(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the badge icon and its count label together; call it only once the badge exists.
+    /// </summary>
+    private void SetMultiplayerBadgeVisibility(bool visibility)
+    {
+        _multiplayerBadge.SetActive(visibility);
+        _multiplayerBadgeLbl.SetActive(visibility);
     }
 
     public override void OnFocus()
